The exchange rate dialog accepts any payment rate on OK as long as the box is not empty. A slipped decimal separator, such as 12.5 for 1.25, goes straight into the payment. Callers should be able to state, when opening the dialog, by how many percent the entered rate may differ from the given one. A rate outside that range keeps the dialog open and tells the user the permitted range, to six decimals, both ends allowed. An unchanged rate always passes, and a given rate of zero is not checked. A negative percentage is refused with an argument exception. Callers that state no percentage see no difference.

On OK the dialog copies tbZahlungskurs.Value into kurs and then asks one question: is the text of the box empty? If it is, an ApplicationException with a translated text goes to the catch that follows, and according to the comment at the head of the file the dialog stays open with a notification. Any other content passes. The dialog holds the given rate in tbKurs right beside the entered one, yet it never compares the two.

That matters because the result is used directly. The payment form opens the dialog with the currency's rate and assigns dlg.Kurs to ZahlParameter.Kurs. A bank's rate normally sits close to the given rate, so a large gap is far more likely a typing slip than a real quotation. With a given rate of 1.2, an entry of 1.25 and an entry of 12.5 are treated exactly alike today: both end up in kurs and both close the dialog.

I don't want to impose a fixed tolerance. What counts as suspicious depends on the currency and on the business, and a built-in figure would suddenly reject entries that are accepted now. So the limit is something the caller may state. The existing one-argument constructor stays and passes null to a second constructor that takes the limit as a nullable decimal. Null means no check, which leaves zero free for its natural meaning of no deviation at all. Existing calls such as the one with 1.2m keep binding to the same signature and get the same behaviour.

A constructor argument suits this better than a settable property. The limit belongs to the rate it is measured against, and that rate already arrives through the constructor. It also can't change halfway through the user's input. A negative percentage makes no sense, so I refuse it with ArgumentOutOfRangeException before any control is created. The comparison on a nullable value is false for null, so the case without a limit needs no extra branch there.

The check itself belongs on the OK path, directly after the empty-text test. That order matters: an empty box should keep producing the existing request for a rate and not a remark about a range. Using the same ApplicationException means the new case runs into the same catch as the empty box, so the user meets both errors in the same way. Checking when focus leaves the box would be the alternative, but it would nag a user who is only on the way to the cancel button.

As reference I take tbKurs.Value and not a separate copy of the constructor argument. Both boxes receive the same number in the constructor, so if the control adjusts a value in some way, it probably does so equally for both. The first box is marked Protected, so it should still hold the given rate when the dialog closes. This also spares a second field that would have to stay in step with what the user sees.

For the message I prefer naming the permitted range over naming the deviation in percent. A text saying that 5.00 percent exceeds 5.00 percent is possible after rounding and helps nobody, while two bounds tell the user what can be typed. I round the bounds to six places before comparing and print them with six places, so a bound that appears in the message is itself accepted. The price is that the effective limit can shift by at most half a millionth, which is harmless here.

Take a given rate of 1.2 and a limit of 5. The margin is 0.06, so the range runs from 1.14 to 1.26. An entry of 1.25 passes, 1.26 passes as well because the bounds are inclusive, and 12.5 throws, with 1.140000 and 1.260000 in the text, written in the current culture's number format. Without a limit, 12.5 closes the dialog as it does today.

Two cases need explicit care. With a given rate of zero, a percentage yields a range of just zero, which would block every real entry, so no check takes place. And a rate with more than six decimals combined with a limit of zero could fall just outside its own rounded bounds, so an entry equal to the given rate is let through before any bound is computed. The margin uses the absolute value, which keeps the lower bound below the upper one even for a negative rate.

One thing stays as it is: kurs is assigned before the tests, so a rejected entry is already readable through Kurs while the dialog remains open. Callers should therefore still look at the dialog result. Tests should pin down an entry inside the range, one exactly on a bound, one outside that keeps the dialog open, an untouched rate with limit zero, a given rate of zero, a negative limit, and the one-argument constructor accepting a far-off rate. The comment at the head of the file also has to mention the second reason for staying open.

@@ -2,7 +2,8 @@
  * Modal dialog that shows a given exchange rate in two boxes, marks the first as Protected and
  * lets the user edit the second, returning the edited payment rate through Kurs. The value is
  * captured whenever the edit box is validated and again when the dialog closes with OK, where an
- * empty box keeps the dialog open with a notification.
+ * empty box keeps the dialog open with a notification. If the caller states a maximum deviation
+ * in percent, a rate too far from the given one keeps the dialog open in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 	public class KursDialog : WindowsControlLibrary.FenvitoBaseDialog
 	{
         private decimal kurs;
+        private decimal? maxAbweichung;
 		private System.Windows.Forms.Button buOK;
 		private System.Windows.Forms.Button buAbbrechen;
         private System.Windows.Forms.GroupBox gbKurs;
@@ -31,8 +33,24 @@
 		/// <summary>
 		/// Both boxes start with the caller's rate, so OK without edits returns that same rate.
 		/// </summary>
-		public KursDialog(decimal kurs)
+		public KursDialog(decimal kurs) : this(kurs, null)
 		{
+		}
+
+		/// <summary>
+		/// Starts like the constructor above, but OK only accepts a payment rate that stays within
+		/// the given distance from the caller's rate.
+		/// </summary>
+		/// <param name="kurs">Rate shown in both boxes.</param>
+		/// <param name="maxAbweichung">
+		/// Largest allowed deviation from kurs in percent, or null for no limit.
+		/// </param>
+		public KursDialog(decimal kurs, decimal? maxAbweichung)
+		{
+            if(maxAbweichung < 0)
+                throw new ArgumentOutOfRangeException("maxAbweichung");
+
+            this.maxAbweichung=maxAbweichung;
             InitializeComponent();
             tbKurs.Value=kurs;
             tbZahlungskurs.Value=kurs;
@@ -212,6 +230,9 @@
                     // Zahlungskurs muss angegeben sein
                     if(tbZahlungskurs.Text=="")
                         throw new ApplicationException(Sprachtools.Translate("Geben Sie bitte einen Zahlungskurs an."));
+
+                    // Zahlungskurs darf nicht zu weit vom vorgegebenen Kurs abweichen
+                    KontrolliereAbweichung();
                 }
 
             } catch(ApplicationException ex)
@@ -223,6 +244,32 @@
 
         #endregion
 
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Throws ApplicationException when kurs lies outside the allowed range around the given
+        /// rate. The bounds are rounded to the six places used in the message, so each bound named
+        /// there is itself accepted. A given rate of zero has no percentage range and is not checked.
+        /// </summary>
+        private void KontrolliereAbweichung()
+        {
+            decimal vorgabe = tbKurs.Value;
+
+            // Ohne Grenze, ohne Vorgabe oder bei gleichem Kurs ist nichts zu kontrollieren
+            if(maxAbweichung == null || vorgabe == 0 || kurs == vorgabe)
+                return;
+
+            decimal spielraum = Math.Abs(vorgabe) * maxAbweichung.Value / 100;
+            decimal von = Decimal.Round(vorgabe - spielraum, 6);
+            decimal bis = Decimal.Round(vorgabe + spielraum, 6);
+
+            if(kurs < von || kurs > bis)
+                throw new ApplicationException(String.Format(
+                    Sprachtools.Translate("Der Zahlungskurs muss zwischen {0:n6} und {1:n6} liegen."), von, bis));
+        }
+
+        #endregion
+
         #region Eigenschaften
 
         public decimal Kurs
